An incident's reports section puts its to-do forms and notes first, but the only number it offers is the total of everything filed. Someone looking at the incident cannot tell from that total whether anything still needs attention, or how much, without opening the list and counting.

The section should also provide the number of to-do items, and whether there are any, so that views can bind to both. These values must stay correct as items arrive, leave, change their to-do state in place, or are replaced with another folder's contents. The existing total must keep its meaning.

The class comment describes a live list whose view puts to-do items first and groups them by to-do state. So the distinction between outstanding and finished items already matters to this view model. Yet the only number it publishes is Count, which is Reports?.Count ?? 0, the total of everything listed. The to-do share of that total is never computed.

The consequence shows with a small example. Suppose that an incident has three items and one of them is a to-do. Count is 3. If all three were finished, Count would still be 3. A header or badge bound to this view model therefore shows the same number in both situations, although the first one asks the user to do something.

I add two read-only properties next to Count. ToDoCount gives the number of listed items whose IsToDo is true, and HasToDoItems is true when that number is above zero. In the example they give 1 and true, and once all three items are finished they give 0 and false. Count itself stays as it is, because changing its meaning would silently alter whatever already displays it.

The harder part is knowing when the number changes. Items enter and leave through the four form and note handlers, and the whole list is emptied in DestroyLinkSubscription. Those five places cover membership. They do not cover an item that stays listed while its IsToDo goes from true to false, which is probably what happens when somebody completes a report. A count refreshed only on membership changes would then be stale until the next unrelated addition or removal.

For that reason the view model has to listen to each listed item. I test each item for INotifyPropertyChanged and subscribe only when it implements the interface. IWorkspaceItem probably guarantees this already, but the type test makes the code valid either way. An item without notifications is still counted correctly at every membership change.

Importing the whole System.ComponentModel namespace is the obvious way to reach that interface, but I avoid it. The namespace has its own SortDescription, which could collide with the type of the same name that the view model already takes from another import. Two using aliases, one for INotifyPropertyChanged and one for PropertyChangedEventArgs, bring in exactly what is needed and leave every other name resolving as before.

The four handlers currently repeat the same pair of steps: change the list, then call UpdateState. Adding the subscription and the recount to each of them would mean four copies of a longer sequence, and one forgotten step would either leak a handler or leave the count wrong. I move the shared steps into AddReport and RemoveReport. The note and form handlers still create their items exactly as they do now, and UpdateState still runs after the list has changed.

Removal needs some care, because the handlers only receive a note or a form and drop the workspace item by its ClientId. To detach from the item, RemoveReport has to find it before the keyed removal takes place. It looks it up by comparing ClientId, and an id that matches nothing yields null. The type test rejects null, so an unknown id simply passes through to the same Remove call as today.

DestroyLinkSubscription empties the list in one go, so it never passes through RemoveReport. I detach from every listed item just before Clear and recount just after it. Without the first step, a discarded item that something else keeps alive would go on calling this view model. Without the second step, the old folder's number would remain while the list is empty. Since DestroyFolderSubscription ends in the same method, according to the class comment on teardown, a new incident and a final teardown are handled by the same lines.

I recount from the list each time instead of incrementing and decrementing a number. Incremental bookkeeping would have to know the state each item had when it was last counted, and a missed or doubled notification would leave a permanent error. A recount cannot drift. Its cost is one pass over the list per change, so replaying a folder of n items takes a number of steps in the order of n squared, which is acceptable for the reports of one incident.

The recount compares its result with the stored number and returns early when they are equal. Removing a finished item from the list of three takes Count from 3 to 2, while ToDoCount remains 1 and no notification for it is raised. When the number does change, both ToDoCount and HasToDoItems are re-raised. HasToDoItems may then be announced without having changed, for instance when the number goes from 2 to 1, and that is harmless for a binding.

The item handler ignores every property except IsToDo. A null or empty property name conventionally means that all properties may have changed, so that case also triggers a recount. An item can presumably raise its event on any thread, so the recount is dispatched through _uiContext.DispatchService. If such a recount runs after the list has been cleared, it finds no items and a stored number of 0, so it raises nothing.

While a new folder is being loaded, the number drops to 0 and climbs again as the items are replayed. This matches the list itself, which is emptied and refilled in the same way, so I see no reason to hide it. The constructor gains no parameter either, so the transient registration of CadIncidentReportsViewModel and the lazily held instance in the incident details view model continue to work as they are.

Tests should pin down the behaviour with a mix of forms and notes. Three items with one to-do should give 3 for Count, 1 for ToDoCount and true for HasToDoItems. Switching that item's IsToDo off should give 0 and false, with a notification for both properties. Removing a finished item should raise nothing for ToDoCount. Replacing the folder should leave only the new folder's number, and a later change on an item from the old folder should have no effect. An item that announces a different property should not cause a recount.

@@ -1,6 +1,7 @@
 /*
  * Keeps a live list of the forms and notes filed under one incident's folder, shown through a view
- * that puts to-do items first, then newest first, grouped by to-do state. Initialize stores the
+ * that puts to-do items first, then newest first, grouped by to-do state. It also counts the listed
+ * to-do items and follows each item's to-do state while it is listed. Initialize stores the
  * navigation context and report numbers; the incident then arrives through
  * OnCadIncidentInitialized. That step subscribes to the incident's folder and then to that
  * folder's form and note caches, all observed on the UI scheduler. It also builds the copy-to-form
@@ -34,6 +35,9 @@
 using Pelravel.Responder.Infrastructure.ViewModels.Collections;
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport;
 using Pelravel.Responder.Infrastructure.ViewModels.Responsive;
+// Aliases rather than the whole namespace, whose SortDescription could clash with the one used here.
+using INotifyPropertyChanged = System.ComponentModel.INotifyPropertyChanged;
+using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 
 namespace Pelravel.Responder.App.ViewModels.Cad.Incidents.Reports
 {
@@ -49,6 +53,7 @@
         private IDisposable _folderSubscription;
         private IDisposable _noteSubscription;
         private INavigationContext _navigationContext;
+        private int _toDoCount;
 
         public CadIncidentReportsViewModel(ILogger<CadIncidentReportsViewModel> logger, IUiContext context, IFeatureService featureService, IIncidentFolderService folderService)
             : base(logger, context, GenerateTitle(featureService))
@@ -108,6 +113,19 @@
         public override int Count => Reports?.Count ?? 0;
 
         /// <summary>
+        /// The number of listed forms and notes that are still to do, e.g. three items of which one
+        /// is a to-do give 1 here and 3 in Count. UpdateToDoCount keeps it current and raises the
+        /// change.
+        /// </summary>
+        public int ToDoCount => _toDoCount;
+
+        /// <summary>
+        /// Lets a view show or hide its to-do indicator without converting the number; re-raised
+        /// together with ToDoCount.
+        /// </summary>
+        public bool HasToDoItems => ToDoCount > 0;
+
+        /// <summary>
         /// False until Initialize has supplied ReportNumbersViewModel, which keeps Subtitle and
         /// OverflowCount null before then.
         /// </summary>
@@ -241,8 +259,7 @@
         /// </summary>
         private void OnNoteRemoved(INote note)
         {
-            Reports?.Remove(note.ClientId);
-            UpdateState();
+            RemoveReport(note.ClientId);
         }
 
         private void OnNoteAdded(INote note)
@@ -250,27 +267,93 @@
             // Wraps the note in a workspace item tied to the stored navigation context, so editing
             // it navigates within this screen's context.
             var newItem = _uiContext.CreateNoteWorkspaceItem(note, _navigationContext);
-            Reports?.Add(newItem);
+            AddReport(newItem);
+        }
+
+        private void OnFormRemoved(IForm form)
+        {
+            RemoveReport(form.ClientId);
+        }
+
+        private void OnFormAdded(IForm form)
+        {
+            var newItem = _uiContext.CreateFormWorkspaceItem(form, _navigationContext);
+            AddReport(newItem);
+        }
+
+        /// <summary>
+        /// Shared by forms and notes, so that every listed item is also followed for changes of its
+        /// to-do state.
+        /// </summary>
+        private void AddReport(IWorkspaceItem report)
+        {
+            _reports?.Add(report);
+            FollowToDoState(report);
             UpdateState();
-        }
-
-        private void OnFormRemoved(IForm form)
-        {
-            _reports?.Remove(form.ClientId);
+            UpdateToDoCount();
+        }
+
+        /// <summary>
+        /// The item is looked up before it is removed, because afterwards the id alone no longer
+        /// leads to the instance that has to be unfollowed.
+        /// </summary>
+        private void RemoveReport(string clientId)
+        {
+            UnfollowToDoState(_reports?.FirstOrDefault(x => String.Equals(x.ClientId, clientId)));
+            _reports?.Remove(clientId);
             UpdateState();
-        }
-
-        private void OnFormAdded(IForm form)
-        {
-            var newItem = _uiContext.CreateFormWorkspaceItem(form, _navigationContext);
-            _reports?.Add(newItem);
-            UpdateState();
+            UpdateToDoCount();
+        }
+
+        /// <summary>
+        /// An item can be completed or reopened while it stays in the list, which neither cache
+        /// handler would notice.
+        /// </summary>
+        private void FollowToDoState(IWorkspaceItem report)
+        {
+            if (report is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += OnReportPropertyChanged;
+        }
+
+        private void UnfollowToDoState(IWorkspaceItem report)
+        {
+            if (report is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged -= OnReportPropertyChanged;
+        }
+
+        /// <summary>
+        /// Only the to-do state matters here. The recount is marshalled onto the UI dispatcher,
+        /// where the list is changed as well.
+        /// </summary>
+        private void OnReportPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(IWorkspaceItem.IsToDo))
+                return;
+
+            _uiContext.DispatchService.InvokeAsync(() => UpdateToDoCount());
+        }
+
+        /// <summary>
+        /// Recounts from the list instead of adjusting the old number, so a repeated notification
+        /// cannot make it drift. Nothing is raised when the number is unchanged.
+        /// </summary>
+        private void UpdateToDoCount()
+        {
+            var count = _reports.Count(x => x.IsToDo);
+            if (count == _toDoCount)
+                return;
+
+            _toDoCount = count;
+            RaisePropertyChanged(nameof(ToDoCount));
+            RaisePropertyChanged(nameof(HasToDoItems));
         }
 
         /// <summary>
         /// Ends the form and note cache subscriptions but not the folder's, which delivers each new
         /// folder value. Each field is nulled after disposal, so repeated calls dispose nothing
-        /// twice; the list is cleared so no stale items outlive their subscription.
+        /// twice; the list is cleared so no stale items outlive their subscription. The items are
+        /// unfollowed before that, while the list still holds them.
         /// </summary>
         private void DestroyLinkSubscription()
         {
@@ -280,8 +363,12 @@
             _noteSubscription?.Dispose();
             _noteSubscription = null;
 
+            foreach (var report in _reports)
+                UnfollowToDoState(report);
+
             _reports?.Clear();
             UpdateState();
+            UpdateToDoCount();
         }
 
         /// <summary>
